The upgrade dialog does not know when a stat is fully upgraded. Once all the checkmarks for a part are lit, opening the dialog still quotes a price for a grade past the top. It previews a value beyond it, and confirming charges the cash and pushes the tank's counter past the last check. Players can waste money on a grade that does not exist, and the achievement count can be overshot.

A fully upgraded stat should open in a clear "maxed" state. It should show the value already reached and no price. Confirming should do nothing, and the confirm button should be disabled where one is wired. Stats that are not maxed should look and behave exactly as they do today.

Today `init` reads `tank.getGrade (gradeType)` four separate times. It lights the first that-many entries of `checks`, prices the next grade with `Game.getUpgradePrice (tank.infoTank.level, tank.getGrade (gradeType) + 1)`, and previews the stat at grade plus one. There is no upper bound anywhere. `onUpgrade` only compares `price` against `Game.CurrentTankTypeCampaign.cash`. If the player can afford it, the counter for the chosen stat is incremented whatever its current value.

The ceiling already exists implicitly. One checkmark stands for each grade. The dialog is built with three checks, and the achievement hook fires when the five counters sum to exactly 15, which is five stats at three grades each. When a stat sits at grade 3, the dialog shows three lit checks and still offers grade 4 at whatever price `getUpgradePrice` returns for it. Buying it pushes the counter to 4, beyond anything the checks can show. The sum can then also reach 15, firing the hook, while other stats are not yet full.

I want the limit to come from the same thing the player sees, so I define "maxed" as `grade >= checks.Length`. The alternative is a hard-coded 3 next to the 15 in `onUpgrade`. That would duplicate a number the prefab already encodes, and it could disagree with the checks if the dialog layout ever changes. Using `checks.Length` also means the lit-check display and the buy limit can never drift apart: a maxed stat is exactly the state where every check is on. `>=` rather than `==` matters, because a tank saved with an over-bumped counter from the current behaviour must still be treated as maxed.

I read the grade once at the top of `init` into a local and use it for the check loop, the maxed test, and the price and preview. Behaviour stays identical for non-maxed stats; it just stops calling `getGrade` repeatedly. The result goes into a new private `maxed` field so that `onUpgrade` can honour it without recomputing.

For the preview, the two existing formulas are inline and already evaluated at grade plus one. The maxed state needs the same formulas at the current grade. Rather than copying the two branches a second time, I move them into a small helper that takes the base value and a grade. Armor and penetration return `val + grade * 10`, and the others return `(int)(val * (1f + grade * 0.2f))`. Passing `grade + 1` reproduces the current expressions exactly. `(grade + 1) * 0.2f` is the same float computation whether the addition happens at the call site or inside, so the existing preview numbers do not move by even a rounding step. The comment about base 100 previewing 110 or 120 stays true and moves onto the helper.

In the maxed branch, `price` is set to 0 and the text uses a separate localized template. It keeps the same `%1`/`%2` placeholders filled with the stat name and the value already reached. `priceText` shows a localized max label instead of a formatted price. Both strings go through `Localization.instance.Get` like every other label here. The two keys are new, so they probably need entries in the localization tables before release. Until then the player would see whatever `Get` returns for a missing key. In the non-maxed branch, the price and `priceText` are computed exactly as before and in the same order.

To make the maxed state obvious, I add an optional public `upgradeButton`. `init` sets its `interactable` to `!maxed`. It is optional because at least one place builds this dialog by hand and assigns `icons` and `checks` without any button. A null there must simply be skipped, not break `init`. The real guarantee does not depend on the button: `onUpgrade` now requires `!maxed` as well as enough cash. A stray click, or a prefab without the button wired, still cannot charge anything. The early return path is unchanged: it falls through to `onCancel`, which plays the click and destroys the dialog, the same as the short-cash case today. I update that comment to mention both reasons.

Take an armor stat with base 100 on a tank at grade 3 with three checks. Today the dialog lights all three checks, previews 100 + 4 * 10 = 140, and quotes the price for grade 4. Confirming with enough cash deducts that price and sets `tank.armor` to 4. With the change, the dialog lights all three checks and shows the maxed template with 100 + 3 * 10 = 130. It shows the max label in place of a price, greys the button if one is wired, and confirming leaves cash and `tank.armor` untouched.

For the same stat at grade 2, `maxed` is false. The preview is `gradedValue (100, 3)` = 130, the price is `getUpgradePrice (level, 3)`, and `priceText` is `Game.priceToFormat (price)`, all identical to today. So existing expectations on this dialog, such as a price text of "500" and an increase text ending in " to 50", still hold as long as those cases are not at the top grade. For a damage stat with base 100 at grade 0, both old and new code preview `(int)(100 * 1.2f)` = 120.

Edge cases: an empty `checks` array would make every stat count as maxed. That seems acceptable, since a dialog with no grade display has no meaningful next grade, and the prefab probably always has the checks assigned. The `sum == 15` hook is untouched. With the cap in place, counters can no longer exceed three through this dialog, so for counters raised only here the sum reaches exactly 15 only once every stat is full, instead of possibly earlier. The header comment describing what `init` shows and what `onUpgrade` does also needs a sentence about the maxed state, otherwise it would describe the dialog as always offering a price.

A test should open the dialog for a stat at the top grade and assert three things: `priceText` shows the max label, the text carries the current value rather than a higher one, and calling `onUpgrade` leaves campaign cash and the stat counter unchanged. A second case one grade below the top should confirm that the price and the "to" value are the same as before. A third should build the dialog without an `upgradeButton` and check that `init` still completes.

@@ -2,6 +2,8 @@
  * Confirms one upgrade step for one stat of a tank. init shows the part, its icon, the current
  * grade as checkmarks, the stat value after the next grade and its price. onUpgrade charges the
  * campaign cash, bumps the tank's counter, saves and refreshes the SelectTank screen.
+ * Once every check is on the stat is maxed: init shows the value reached and no price, and
+ * onUpgrade only closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 	public Image[] checks;
 
 	/// <summary>
+	/// Optional confirm button; init disables it while the stat is maxed.
+	/// </summary>
+	public Button upgradeButton;
+
+	/// <summary>
+	/// True when the current grade already fills every check, so there is nothing to buy.
+	/// </summary>
+	bool maxed;
+
+	/// <summary>
 	/// Price of the next grade; init sets it and onUpgrade charges it.
 	/// </summary>
 	int price;
@@ -29,10 +41,13 @@
 	public void init(Tank tank, GRADE_TYPE gt){
 		this.tank = tank;
 		gradeType = gt;
+		int grade = tank.getGrade (gradeType);
+		// One check per grade, so the stat is fully upgraded once every check is on.
+		maxed = grade >= checks.Length;
 		int i = 0;
 		// The first getGrade checks are on: grade 2 with three checks shows on, on, off.
 		foreach (Image im in checks) {
-			if (i < tank.getGrade (gradeType)) {
+			if (i < grade) {
 				im.sprite = checkOn;
 			} else {
 				im.sprite = checkOff;
@@ -79,25 +94,34 @@
 
 		gradeName.text = partName;
 
-		// Priced by tank level and the grade being bought, which is one above the current grade.
-		price = Game.getUpgradePrice (tank.infoTank.level, tank.getGrade (gradeType) + 1);
+		if (maxed) {
+			// Nothing left to buy: show the value already reached and no price.
+			price = 0;
 
-		string upgradeText = Localization.instance.Get ("increaseText");
+			string maxText = Localization.instance.Get ("maxText");
+			text.text = maxText.Replace ("%1", statName).Replace ("%2", gradedValue (val, grade).ToString ());
 
-		// Armor and penetration preview +10 per grade, the others +20 percent. Base 100 at grade 0
-		// previews 110 or 120 respectively, matching SelectTank.selectTank's stat formulas.
-		if (gradeType == GRADE_TYPE.ARMOR || gradeType == GRADE_TYPE.PENETRATION) {
-			text.text = upgradeText.Replace ("%1", statName).Replace ("%2", (val + (tank.getGrade (gradeType) + 1) * 10).ToString ());
+			priceText.text = Localization.instance.Get ("MAX");
 		} else {
-			text.text = upgradeText.Replace ("%1", statName).Replace ("%2", ((int)(val * (1f + (tank.getGrade (gradeType) + 1) * 0.2f))).ToString());
+			// Priced by tank level and the grade being bought, which is one above the current grade.
+			price = Game.getUpgradePrice (tank.infoTank.level, grade + 1);
+
+			string upgradeText = Localization.instance.Get ("increaseText");
+
+			// Preview the stat at the grade being bought.
+			text.text = upgradeText.Replace ("%1", statName).Replace ("%2", gradedValue (val, grade + 1).ToString ());
+
+			priceText.text = Game.priceToFormat (price);
 		}
 
-		priceText.text = Game.priceToFormat (price);
+		if (upgradeButton != null) {
+			upgradeButton.interactable = !maxed;
+		}
 	}
 
 	public void onUpgrade(){
-		// When cash is short nothing changes and the dialog just closes.
-		if (price <= Game.CurrentTankTypeCampaign.cash) {
+		// When the stat is maxed or cash is short nothing changes and the dialog just closes.
+		if (!maxed && price <= Game.CurrentTankTypeCampaign.cash) {
 			ClickSound.play ();
 			Game.CurrentTankTypeCampaign.cash -= price;
 			switch (gradeType) {
@@ -129,6 +153,18 @@
 		onCancel ();
 	}
 
+	/// <summary>
+	/// Stat value at the given grade. Armor and penetration gain +10 per grade, the others +20
+	/// percent. Base 100 at grade 1 gives 110 or 120 respectively, matching SelectTank.selectTank's
+	/// stat formulas.
+	/// </summary>
+	int gradedValue(int val, int grade){
+		if (gradeType == GRADE_TYPE.ARMOR || gradeType == GRADE_TYPE.PENETRATION) {
+			return val + grade * 10;
+		}
+		return (int)(val * (1f + grade * 0.2f));
+	}
+
 	public void onCancel(){
 		ClickSound.play ();
 		Destroy (this.gameObject);
